After a solve finishes, a caller of the IK solver cannot tell why it stopped. A run that meets its tolerances, one accepted only because the errors stopped changing, one that uses up its iteration budget and one ended at the debug key prompt all look alike from outside. The stalled case matters most, since the tip can still be far from the target.

Make the solver report, after each completed solve, which of these ended it, and let subclasses read it in their end-of-solve hook. When solves stop and what they return must stay as they are.

The tolerance check answers with a single bool, and that bool carries two different meanings. In Position mode it returns true when the distance is inside MaxDistanceFromTarget, and it also returns true when the distance has moved by less than 0.0001 since the previous value. The other modes do the same with angle changes below 0.1 degrees added to the test. By the time the subclass sees true, the distinction is gone, and nothing on the solver's public side brings it back.

The iteration limit has the same problem from the other end. When the counter reaches maxIterations, the loop simply breaks, and nothing records that this is what happened. A caller could take the resulting pose and measure it against the target again, and some callers probably do, since the solving utility reads the tolerances off the solver. That tells them the pose is bad, but not whether more iterations could help. A budget stop suggests raising the limit; a stall suggests a different start or an unreachable target.

I want one value with the possible endings, readable once Solve is done. An enum with LastEndReason fits better than a pair of bools, because the endings exclude each other. I leave the bool result of CheckSolution and its parameters alone: DampedLeastSquaresSolver calls it with three out arguments, and a changed signature would break that for no gain. Making the stall thresholds adjustable is another idea these lines suggest, but it would change when solves end, and each Clone override would have to carry the new settings over. A result needs no such care.

The stall has to be noted where it is detected, so each stall branch sets a private flag just before returning true. The alternative is to re-evaluate the tolerances afterwards, but that would repeat the per-mode rules in a second place, and the two could drift apart. The flag is cleared before every Iterate call. Without that, a subclass that ignores a stall in one step and succeeds properly in a later one could be reported as stalled.

The reason itself is settled once, straight after the loop. The order of the tests matters: SolutionReached comes before the limit, because the last permitted Iterate call can also be the one that succeeds, and that run should count as solved. If neither a solution nor the limit applies, the only ending left is the declined prompt. Since this happens ahead of OnEndSolve, a subclass can read the value there, and a further CheckSolution call inside that hook cannot alter it.

Take Position mode with MaxDistanceFromTarget at 0.01, a previous distance of 5.00003 and a current distance of 5.0. The tolerance test fails, the change is about 0.00003, and the check returns true both before and after this work. Today that is indistinguishable from a current distance of 0.005, which passes the tolerance outright. With the new lines, and a subclass that sets SolutionReached on a true result, the first run reports Stalled and the second reports SolutionReached. If maxIterations is 200 and no step succeeds, the loop still breaks after 200 calls, now with IterationLimit.

There are two limits I accept and document. A subclass that decides success without the base check can never report Stalled, because the base class sees no stall. FABRIKSolver calls a CheckSolution without arguments, so it probably belongs in that group, which still has to be checked. Also, a solve that throws while starting or iterating never gets as far as setting the reason, so the earlier value stays; the exception already tells the caller what happened.

A test should use a small fake subclass and pin down each ending, including success on the very last allowed iteration and an ignored stall followed by a real success. It should also confirm that a solver that has not run reports NotRun, and that the value is already set when OnEndSolve runs.

@@ -37,6 +37,39 @@
         protected Joint VirtualChainRoot { get; set; }
 
         public JointConfiguration CurrentSolution { get; protected set; }
+
+        /// <summary>
+        /// The ways in which the iteration loop of Solve can end.
+        /// </summary>
+        public enum SolveEndReason
+        {
+            /// <summary>No solve has completed its loop yet.</summary>
+            NotRun,
+
+            /// <summary>Iterate set SolutionReached and CheckSolution reported no stall.</summary>
+            SolutionReached,
+
+            /// <summary>
+            /// Iterate set SolutionReached after CheckSolution accepted errors that had stopped
+            /// changing; the tip may still be outside the tolerances.
+            /// </summary>
+            Stalled,
+
+            /// <summary>The iteration budget ran out first.</summary>
+            IterationLimit,
+
+            /// <summary>The debug key prompt was declined.</summary>
+            PromptDeclined
+        }
+
+        /// <summary>
+        /// Why the last solve stopped iterating. It is set before OnEndSolve is called, and a
+        /// Solve call that throws while starting or iterating leaves the earlier value in place.
+        /// </summary>
+        public SolveEndReason LastEndReason { get; private set; }
+
+        // Set by CheckSolution when it returns true only because the errors stopped changing.
+        private bool m_StallDetected;
 
         public FrameCore Target { get; protected set; }
 
@@ -143,6 +176,8 @@
                     }
 					try
 					{
+						// A stall that an earlier step ignored must not label a later success.
+						m_StallDetected = false;
 						Iterate();
 					}
 					catch (System.Threading.ThreadAbortException)
@@ -164,6 +199,15 @@
                         break;
                     }
                 }
+
+                // SolutionReached is tested first, because the last allowed Iterate call can also
+                // be the one that succeeds.
+                if (SolutionReached)
+                    LastEndReason = m_StallDetected ? SolveEndReason.Stalled : SolveEndReason.SolutionReached;
+                else if (MaxIterations > 0 && iteration >= maxIterations)
+                    LastEndReason = SolveEndReason.IterationLimit;
+                else
+                    LastEndReason = SolveEndReason.PromptDeclined;
             }
             catch
             {
@@ -326,6 +370,7 @@
                         // when the tip is still outside MaxDistanceFromTarget.
                         if (Math.Abs(currentDist - lastDist) < 0.0001)
                         {
+                            m_StallDetected = true;
                             return true;
                         }
                         break;
@@ -341,6 +386,7 @@
                         if (Math.Abs(currentDist - lastDist) < 0.0001
                             && Math.Abs(currentAngleNormal - lastAngleNormal) < 0.1)
                         {
+                            m_StallDetected = true;
                             return true;
                         }
                         break;
@@ -361,6 +407,7 @@
                             && Math.Abs(currentAngleNormal - lastAngleNormal) < 0.1
                             && Math.Abs(currentAngleTangent - lastAngleTangent) < 0.1)
                         {
+                            m_StallDetected = true;
                             return true;
                         }
                         break;
